Opening the enchant panel for an angel reads the level from the current character's weapon list. When the angel's index is past the end of that list, Open fails before the panel appears. Even when it does not fail, the value it stores has nothing to do with the angel.

The panel's level rules are also copied across the weapon and angel branches and the two characters: the 1000 variant offset, the 999 cap, the slider step count, the slider-to-count rounding and the saved weapon string. Each type should read its own level, and each rule should live in one place so preview, cost and saved value cannot drift apart.

Open starts by setting `_targetLevel = GIS.GetCurrentCharacterWeaponList()[_targetIndex]`. The comment above that line admits it does this "for both enchant types". For an angel, `_targetIndex` is an index into the angel list. When it is at or past the end of the weapon list, the indexer throws before the switch is reached, and the panel never opens. When it is in range, `_targetLevel` holds some weapon's level. The angel branch then ignores it and reads `GIS.GetAngelList()[targetIndex]` directly, three separate times.

The fix for the crash is simple: read the level from the list that matches `_type`. But the crash comes from a wider pattern. Every rule about levels is written out wherever it is needed.

The sprite name is built four times: AMOS and ANDRA, each with and without the "C" suffix. The step count is computed three times, once for variant weapons, once for plain weapons and once for angels, and each copy has the same `> 999` test and `999 - level + 1` cap. The slider-to-count conversion with its 0.98 rounding is written in both SetEnchantInfo and ProcessEnchantButton. The comment on the second copy exists only to say it must match the first. The labels Open writes are the same as those SetEnchantInfo writes for a count of zero, yet they are typed out separately. The weapon save string is built by two loops that differ only in `CharacterType.AMOS` versus `CharacterType.ANDRA`.

I want to pull each rule into a single private helper.

`GetStoredLevel` returns the angel list entry for angels and the current character's weapon list entry for weapons. `GetShownLevel` drops the 1000 offset only for weapons whose stored level is above it. Angels never carried that offset in the old code, so they keep their raw level. `GetStepCount` takes the shown level and returns the affordable count plus one, or the cap-limited count. `GetEnchantValue` turns a slider value into a whole count with the existing 0.98 round-up. `SetWeaponSprite` picks the Ch01 or Ch02 prefix and rotation, then appends "C" for variants. `ShowPreview` writes the attack, combined and level labels for a given count. `BuildWeaponSaveString` builds the padded list for one character.

Two new constants replace the bare 999 and 1000.

I considered keeping the branches and only fixing the first line of Open. That removes the crash, but the angel branch would still read the angel list directly while the weapon branch reads `_targetLevel`. The next change to the cap or the offset would still have to be made in several places. Since `_targetLevel` now really holds the target's stored level for both types, the angel code can use it like the weapon code does. That is what lets one `ShowPreview` and one `GetStepCount` call serve both types.

Open becomes short. It reads the level, sets the sprite per type, calls `MakePixelPerfect`, sets `numberOfSteps` from `GetStepCount(GetShownLevel())`, and calls `ShowPreview(0)`. After that it keeps its existing tail: the price label set to "0", the slider reset to 0, and the button states. The old weapon branch set the labels before `numberOfSteps`, and `MakePixelPerfect` came last. None of those calls depends on another, so the new order is harmless. The angel sprite line stays inline because it is one line.

The labels must come out identical. For a weapon, Open used to write `(_targetLevel - 1000).ToString()` or `_targetLevel.ToString()`. `"[f0ebdc]" + (GetShownLevel() + 0)` produces the same text. For an angel, it wrote `"[f0ebdc]" + GIS.GetAngelList()[_targetIndex]`, which is the same as `_targetLevel + 0` now that `_targetLevel` comes from that list. The attack and combined labels in SetEnchantInfo were the Open expressions with `enchantValue` in place of 0, so passing 0 reproduces Open exactly. Inside `ShowPreview`, I read the current character type once into a local instead of calling `GetCurrentCharacterType` up to four times per label. The calls into GIS are otherwise unchanged, including the angel case's `GetEuipmenetWeapon` lookups.

Take a variant weapon stored at 1003, with 300 black soul at price 100. Today the shown level is 3. Since 3 + 3 does not pass 999, there are 4 steps. With the slider at 1.0 the label reads 6 and the price is 300. After the change, `GetShownLevel` returns 3, `GetStepCount(3)` returns 4, and `ShowPreview(3)` writes 6, so the result is the same. Now take an angel at level 998 with 500 soul at price 100. Today 998 + 5 > 999 gives 999 - 998 + 1 = 2 steps, and the new helper gives 2 as well. The only input that changes is an angel whose index is past the weapon list. Today it throws in Open; afterwards it opens with the angel's own level.

There is one small behaviour difference. SetEnchantInfo used to re-read the angel list on every slider move, but now uses `_targetLevel` from Open, as the weapon branch always did. The list only changes in ProcessEnchantButton, which then closes the panel, and the next Open reads it again. The difference could show only if the slider were dragged during the one-second close delay, after `ReloadData`. It makes angels consistent with weapons rather than less correct.

ProcessEnchantButton and SetEnchantInfo both call `GetEnchantValue`, passing the slider value they already used, so the charged price still matches the previewed price. The old comment, which said the rounding was recomputed to match, is reworded to say the conversion is shared. The up and down buttons move through a shared `MoveSliderBySteps` helper that adds `steps * 1.0f / (numberOfSteps - 1)`. For +1 and -1 this is exactly the old expression, including the case where there is one step and the division produces an infinity that the slider clamps.

The weapon branch of the save keeps the AMOS/ANDRA test, because that test picks the `DefineType`. Each side now calls `BuildWeaponSaveString` with its own character type. The helper keeps the `{0:0000}` padding, the ", " separators and the trailing `GetCurrentCharacterEquipmenetWeapon()`. The stored format, such as "0007, 1003, 1" from the existing comment, does not change, which matters because saved data depends on it. The angel save loop keeps its unpadded format and still uses the local `stringForSaving`, so that declaration stays.

The field comment on `_targetLevel` should now say where the level comes from for each type. The long step-count examples move into `GetStepCount`, and the rounding example moves into `GetEnchantValue`, so each comment sits next to the code it describes. No public member, enum value or `Open` signature changes, so the item shop's calls work as before.

A test should cover these cases. Opening for an angel whose index is larger than the weapon list's count must succeed and show the angel's level. Step counts must stay 4 for stored 1003 with 300 soul at price 100, and 2 for an angel at 998 with 500 soul. Slider value 0.6666 with 4 steps must still give 2. The saved weapon string must still be "0007, 1003, 1" for the example in the comment. Confirming must charge `_enchantPrice` times the previewed count.

@@ -42,11 +42,23 @@
 	/// Black soul cost of one enchant level; the total cost is this times the chosen count.
 	/// </summary>
 	private int						_enchantPrice;
+	/// <summary>
+	/// Highest level a weapon or angel can reach through enchanting.
+	/// </summary>
+	private const int				MaxEnchantLevel = 999;
+	/// <summary>
+	/// Offset added to the stored level of variant weapons.
+	/// </summary>
+	private const int				VariantLevelOffset = 1000;
 
 	//target
 	private UISprite				_targetSprite;
 	private UILabel					_targetAtkLabel;
 	private UILabel					_targetSpecialLabel;
+	/// <summary>
+	/// Stored level read in Open, from the angel list for angels and from the current character's
+	/// weapon list for weapons; variant weapons keep their 1000 offset here.
+	/// </summary>
 	private int						_targetLevel;
 	private UILabel					_targetLevelLabel;
 	private UILabel					_targetPriceLabel;
@@ -91,73 +103,20 @@
 		_targetIndex = targetIndex;
 		_enchantPrice = price;
 
-		// The level comes from the current character's weapon list for both enchant types.
-		_targetLevel = GIS.GetCurrentCharacterWeaponList()[_targetIndex];
+		// Angels read their level from the angel list, weapons from the current character's
+		// weapon list.
+		_targetLevel = GetStoredLevel();
 		switch(_type) {
 			case EnchantType.Weapon:
-				if(GIS.GetCurrentCharacterType() == CharacterType.AMOS) {
-					if(_targetLevel > 1000) {
-						_targetSprite.spriteName = "Ch01_Weapon" + string.Format("{0:00}", targetIndex + 1) + "C";
-					}
-					else {
-						_targetSprite.spriteName = "Ch01_Weapon" + string.Format("{0:00}", targetIndex + 1);
-					}
-					_targetSprite.transform.localRotation = Quaternion.identity;
-				}
-				else {
-					if(_targetLevel > 1000) {
-						_targetSprite.spriteName = "Ch02_Weapon" + string.Format("{0:00}", targetIndex + 1) + "C";
-					}
-					else {
-						_targetSprite.spriteName = "Ch02_Weapon" + string.Format("{0:00}", targetIndex + 1);
-					}
-					_targetSprite.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 315.0f));
-				}
-				
-				_targetAtkLabel.text = "[f0ebdc]" + GIS.GetWeaponAtk(GIS.GetCurrentCharacterType(), _targetIndex).ToString("n0") + " + " + GIS.GetWeaponBonusAtk(GIS.GetCurrentCharacterType(), _targetIndex, 0);
-				_targetSpecialLabel.text = "[f0ebdc]" + (GIS.GetWeaponAtk(GIS.GetCurrentCharacterType(), _targetIndex) + GIS.GetWeaponBonusAtk(GIS.GetCurrentCharacterType(), _targetIndex, 0) + GIS.GetAngelAtk(GIS.GetAngelIndex()) + GIS.GetAngelBonusAtk(GIS.GetAngelIndex(), 0)).ToString("n0");
-				if(_targetLevel > 1000) {
-					_targetLevelLabel.text = "[f0ebdc]" + (_targetLevel - 1000).ToString();
-					// Slider steps run from 0 up to the top count, so the step count is that count
-					// plus one. For example, a shown level of 5 with 300 black soul at price 100
-					// gives 3 affordable levels; 5 + 3 stays within 999, so there are 4 steps (0
-					// to 3).
-					if(_targetLevel - 1000 + GIS.GetBlackSoul() / _enchantPrice > 999) {
-						// Capped at 999: a shown level of 995 with 10 affordable levels would pass
-						// 999, so the steps become 999 - 995 + 1 = 5 and the top choice is 4
-						// levels.
-						_enchantSlider.numberOfSteps = 999 - (_targetLevel - 1000) + 1;
-					}
-					else {
-						_enchantSlider.numberOfSteps = GIS.GetBlackSoul() / _enchantPrice + 1;
-					}
-				}
-				else {
-					_targetLevelLabel.text = "[f0ebdc]" + _targetLevel.ToString();
-					if(_targetLevel + GIS.GetBlackSoul() / _enchantPrice > 999) {
-						_enchantSlider.numberOfSteps = 999 - _targetLevel + 1;
-					}
-					else {
-						_enchantSlider.numberOfSteps = GIS.GetBlackSoul() / _enchantPrice + 1;
-					}
-				}
+				SetWeaponSprite();
 			break;
 			case EnchantType.Angel:
 				_targetSprite.spriteName = "Item_Angel" + (targetIndex+1);
-				_targetAtkLabel.text = "[f0ebdc]" + GIS.GetAngelAtk(_targetIndex).ToString("n0") + " + " + GIS.GetAngelBonusAtk(_targetIndex, 0);
-				_targetLevelLabel.text = "[f0ebdc]" + GIS.GetAngelList()[_targetIndex];
-				
-				if(GIS.GetAngelList()[targetIndex] + GIS.GetBlackSoul() / _enchantPrice > 999) {
-					_enchantSlider.numberOfSteps = 999 - GIS.GetAngelList()[targetIndex] + 1;
-				}
-				else {
-					_enchantSlider.numberOfSteps = GIS.GetBlackSoul() / _enchantPrice + 1;
-				}
-				
-				_targetSpecialLabel.text = "[f0ebdc]" + (GIS.GetWeaponAtk(GIS.GetCurrentCharacterType(), GIS.GetEuipmenetWeapon(GIS.GetCurrentCharacterType())) + GIS.GetWeaponBonusAtk(GIS.GetCurrentCharacterType(), GIS.GetEuipmenetWeapon(GIS.GetCurrentCharacterType()), 0) + GIS.GetAngelAtk(_targetIndex) + GIS.GetAngelBonusAtk(_targetIndex, 0)).ToString("n0");
 			break;
 		}
 		_targetSprite.MakePixelPerfect();
+		_enchantSlider.numberOfSteps = GetStepCount(GetShownLevel());
+		ShowPreview(0);
 		
 		// Each open starts at zero enchants, so confirming stays disabled until the slider or the
 		// up button picks at least one level.
@@ -170,6 +129,108 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reads the stored level of the target from the list that matches the enchant type.
+	/// </summary>
+	private int GetStoredLevel () {
+		if(_type == EnchantType.Angel) {
+			return GIS.GetAngelList()[_targetIndex];
+		}
+		return GIS.GetCurrentCharacterWeaponList()[_targetIndex];
+	}
+
+	/// <summary>
+	/// Level as the player sees it. Variant weapons drop the offset; angels never carry it.
+	/// </summary>
+	private int GetShownLevel () {
+		if(_type == EnchantType.Weapon && _targetLevel > VariantLevelOffset) {
+			return _targetLevel - VariantLevelOffset;
+		}
+		return _targetLevel;
+	}
+
+	private int GetStepCount (int shownLevel) {
+		// Slider steps run from 0 up to the top count, so the step count is that count plus one.
+		// For example, a shown level of 5 with 300 black soul at price 100 gives 3 affordable
+		// levels; 5 + 3 stays within 999, so there are 4 steps (0 to 3).
+		int affordable = GIS.GetBlackSoul() / _enchantPrice;
+		if(shownLevel + affordable > MaxEnchantLevel) {
+			// Capped at 999: a shown level of 995 with 10 affordable levels would pass 999, so
+			// the steps become 999 - 995 + 1 = 5 and the top choice is 4 levels.
+			return MaxEnchantLevel - shownLevel + 1;
+		}
+		return affordable + 1;
+	}
+
+	private int GetEnchantValue (float value) {
+		// Turns the 0 to 1 slider value into a level count. Float steps can land just under a
+		// whole number, so a fraction above 0.98 is rounded up. For example, with 4 steps a value
+		// of 0.6666 gives 2.9998, which becomes 3, not 2.
+		float steps = (_enchantSlider.numberOfSteps - 1) * value;
+		int enchantValue = (int) steps;
+		if(steps % 1.0f > 0.98f) {
+			enchantValue ++;
+		}
+		return enchantValue;
+	}
+
+	private void SetWeaponSprite () {
+		string spriteName;
+		if(GIS.GetCurrentCharacterType() == CharacterType.AMOS) {
+			spriteName = "Ch01_Weapon" + string.Format("{0:00}", _targetIndex + 1);
+			_targetSprite.transform.localRotation = Quaternion.identity;
+		}
+		else {
+			spriteName = "Ch02_Weapon" + string.Format("{0:00}", _targetIndex + 1);
+			_targetSprite.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 315.0f));
+		}
+		// Variant weapons use the sprite with the "C" suffix.
+		if(_targetLevel > VariantLevelOffset) {
+			spriteName += "C";
+		}
+		_targetSprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Shows attack, combined attack and level as they would be after enchantValue more levels;
+	/// Open passes 0 to show the current values.
+	/// </summary>
+	private void ShowPreview (int enchantValue) {
+		CharacterType character = GIS.GetCurrentCharacterType();
+		switch(_type) {
+			case EnchantType.Weapon:
+				_targetAtkLabel.text = "[f0ebdc]" + GIS.GetWeaponAtk(character, _targetIndex).ToString("n0") + " + " + GIS.GetWeaponBonusAtk(character, _targetIndex, enchantValue);
+				// The combined value adds the weapon's preview bonus to the equipped angel's
+				// attack and bonus at zero extra levels.
+				_targetSpecialLabel.text = "[f0ebdc]" + (GIS.GetWeaponAtk(character, _targetIndex) + GIS.GetWeaponBonusAtk(character, _targetIndex, enchantValue) + GIS.GetAngelAtk(GIS.GetAngelIndex()) + GIS.GetAngelBonusAtk(GIS.GetAngelIndex(), 0)).ToString("n0");
+			break;
+			case EnchantType.Angel:
+				_targetAtkLabel.text = "[f0ebdc]" + GIS.GetAngelAtk(_targetIndex).ToString("n0") + " + " + GIS.GetAngelBonusAtk(_targetIndex, enchantValue);
+				// Mirrors the weapon case: the equipped weapon stays at its current bonus while
+				// only the angel's bonus uses the preview count.
+				_targetSpecialLabel.text = "[f0ebdc]" + (GIS.GetWeaponAtk(character, GIS.GetEuipmenetWeapon(character)) + GIS.GetWeaponBonusAtk(character, GIS.GetEuipmenetWeapon(character), 0) + GIS.GetAngelAtk(_targetIndex) + GIS.GetAngelBonusAtk(_targetIndex, enchantValue)).ToString("n0");
+			break;
+		}
+		_targetLevelLabel.text = "[f0ebdc]" + (GetShownLevel() + enchantValue);
+	}
+
+	private string BuildWeaponSaveString (CharacterType character, int enchantValue) {
+		string stringForSaving = string.Empty;
+		for(int i = 0; i < GIS.GetWeaponList(character).Count; i ++) {
+			// Weapon levels are padded to four digits, which keeps the 1000 offset of variant
+			// weapons in the same width.
+			if(i == _targetIndex) {
+				stringForSaving += string.Format("{0:0000}", (enchantValue + GIS.GetWeaponList(character)[i]));
+			}
+			else {
+				stringForSaving += string.Format("{0:0000}", GIS.GetWeaponList(character)[i]);
+			}
+			stringForSaving += ", ";
+		}
+		stringForSaving += GIS.GetCurrentCharacterEquipmenetWeapon();
+		return stringForSaving;
+	}
+
 	public void SetLanguage() {
 		transform.FindChild("ButtonCancelEnchant/Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(105);
 		transform.FindChild("ButtonOkEnchant/Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(94);
@@ -184,25 +245,22 @@
 	}
 	
 	private void ProcessEnchantUpButton (GameObject go) {
-		// One step of the slider is 1 / (steps - 1) of its range, so this moves the selection up
-		// by exactly one enchant level.
-		_enchantSlider.value += 1.0f / (_enchantSlider.numberOfSteps - 1);
-		SetEnchantInfo(_enchantSlider.value);
+		MoveSliderBySteps(1);
 	}
 	
 	private void ProcessEnchantDownButton (GameObject go) {
-		_enchantSlider.value -= 1.0f / (_enchantSlider.numberOfSteps - 1);
+		MoveSliderBySteps(-1);
+	}
+
+	private void MoveSliderBySteps (int steps) {
+		// One step of the slider is 1 / (steps - 1) of its range, so this moves the selection by
+		// exactly one enchant level per step.
+		_enchantSlider.value += steps * 1.0f / (_enchantSlider.numberOfSteps - 1);
 		SetEnchantInfo(_enchantSlider.value);
 	}	
 
 	private void SetEnchantInfo(float value) {
-		// Turns the 0 to 1 slider value into a level count. Float steps can land just under a
-		// whole number, so a fraction above 0.98 is rounded up. For example, with 4 steps a value
-		// of 0.6666 gives 2.9998, which becomes 3, not 2.
-		int enchantValue = (int) ((_enchantSlider.numberOfSteps - 1) * value);
-		if(((_enchantSlider.numberOfSteps - 1) * value) % 1.0f > 0.98f) {
-			enchantValue ++;
-		}
+		int enchantValue = GetEnchantValue(value);
 		if(enchantValue > 0) {
 			_enchantButton.isEnabled = true;
 		}
@@ -210,30 +268,7 @@
 			_enchantButton.isEnabled = false;
 		}
 
-		switch(_type) {
-			case EnchantType.Weapon:
-				_targetAtkLabel.text = "[f0ebdc]" + GIS.GetWeaponAtk(GIS.GetCurrentCharacterType(), _targetIndex).ToString("n0") + " + " + GIS.GetWeaponBonusAtk(GIS.GetCurrentCharacterType(), _targetIndex, enchantValue);
-				
-				if(_targetLevel > 1000) {
-					_targetLevelLabel.text = "[f0ebdc]" + (_targetLevel - 1000 + enchantValue);
-				}
-				else {
-					_targetLevelLabel.text = "[f0ebdc]" + (_targetLevel + enchantValue);
-				}
-
-				// The combined value adds the weapon's preview bonus to the equipped angel's
-				// attack and bonus at zero extra levels.
-				_targetSpecialLabel.text = "[f0ebdc]" + (GIS.GetWeaponAtk(GIS.GetCurrentCharacterType(), _targetIndex) + GIS.GetWeaponBonusAtk(GIS.GetCurrentCharacterType(), _targetIndex, enchantValue) + GIS.GetAngelAtk(GIS.GetAngelIndex()) + GIS.GetAngelBonusAtk(GIS.GetAngelIndex(), 0)).ToString("n0");
-			break; 
-			case EnchantType.Angel:
-				_targetAtkLabel.text = "[f0ebdc]" + GIS.GetAngelAtk(_targetIndex).ToString("n0") + " + " + GIS.GetAngelBonusAtk(_targetIndex, enchantValue);
-				_targetLevelLabel.text = "[f0ebdc]" + (GIS.GetAngelList()[_targetIndex] + enchantValue);
-
-				// Mirrors the weapon case: the equipped weapon stays at its current bonus while
-				// only the angel's bonus uses the preview count.
-				_targetSpecialLabel.text = "[f0ebdc]" + (GIS.GetWeaponAtk(GIS.GetCurrentCharacterType(), GIS.GetEuipmenetWeapon(GIS.GetCurrentCharacterType())) + GIS.GetWeaponBonusAtk(GIS.GetCurrentCharacterType(), GIS.GetEuipmenetWeapon(GIS.GetCurrentCharacterType()), 0) + GIS.GetAngelAtk(_targetIndex) + GIS.GetAngelBonusAtk(_targetIndex, enchantValue)).ToString("n0");
-			break;
-		}
+		ShowPreview(enchantValue);
 		
 		_targetPriceLabel.text = "[efd70f]" + _enchantPrice * enchantValue;
 	}
@@ -245,12 +280,9 @@
 		// cannot be confirmed twice.
 		_enchantButton.isEnabled = false;
 		_cancelButton.isEnabled = false;
-		// Recomputes the count with the same rounding as SetEnchantInfo so the amount charged
-		// matches the previewed price.
-		int enchantValue = (int) ((_enchantSlider.numberOfSteps - 1) * _enchantSlider.value);
-		if(((_enchantSlider.numberOfSteps - 1) * _enchantSlider.value) % 1.0f > 0.98f) {
-			enchantValue ++;
-		}
+		// Uses the same conversion as SetEnchantInfo so the amount charged matches the previewed
+		// price.
+		int enchantValue = GetEnchantValue(_enchantSlider.value);
 		
 		int enchantPrice = enchantValue * _enchantPrice;
 		GIS.UseBlackSoul(enchantPrice);
@@ -262,34 +294,10 @@
 		switch(_type) {
 			case EnchantType.Weapon:
 					if(GIS.GetCurrentCharacterType() == CharacterType.AMOS) {
-						for(int i = 0; i < GIS.GetWeaponList(CharacterType.AMOS).Count; i ++) {
-							if(i == _targetIndex) {
-								// Weapon levels are padded to four digits, which keeps the 1000
-								// offset of variant weapons in the same width.
-								stringForSaving += string.Format("{0:0000}", (enchantValue + GIS.GetWeaponList(CharacterType.AMOS)[i]));
-							}
-							else {
-								stringForSaving += string.Format("{0:0000}", GIS.GetWeaponList(CharacterType.AMOS)[i]);
-							}
-							
-							stringForSaving += ", ";
-						}
-						stringForSaving += GIS.GetCurrentCharacterEquipmenetWeapon();
-						DefineManager.Instance().SetDefine(DefineType.WeaponAmos, stringForSaving);
+						DefineManager.Instance().SetDefine(DefineType.WeaponAmos, BuildWeaponSaveString(CharacterType.AMOS, enchantValue));
 					}
 					else {
-						for(int i = 0; i < GIS.GetWeaponList(CharacterType.ANDRA).Count; i ++) {
-							if(i == _targetIndex) {
-								stringForSaving += string.Format("{0:0000}", (enchantValue + GIS.GetWeaponList(CharacterType.ANDRA)[i]));
-							}
-							else {
-								stringForSaving += string.Format("{0:0000}", GIS.GetWeaponList(CharacterType.ANDRA)[i]);
-							}
-							
-							stringForSaving += ", ";
-						}
-						stringForSaving += GIS.GetCurrentCharacterEquipmenetWeapon();
-						DefineManager.Instance().SetDefine(DefineType.WeaponAndra, stringForSaving);
+						DefineManager.Instance().SetDefine(DefineType.WeaponAndra, BuildWeaponSaveString(CharacterType.ANDRA, enchantValue));
 					}
 				MissionManager.Instance().EnchantWeapon(enchantValue);
 			break;
